The change-registration page has no notion of unsaved edits. Nothing tells the user whether the entry differs from the registration on the account, and there is no way to undo an edit. Saving an unchanged value still calls the server and can show the tolling prompt. Car park access controls act on whatever is typed, so an unsaved plate can be activated.

I want the page to know when the entered registration differs from the saved one (ignoring case and surrounding spaces) and expose that for binding. The user should be able to revert to the saved value. Saving with no change should simply close the page. Car park access should always read and toggle the saved registration.

The view model keeps two strings. VehicleRegistration is bound to the entry and changes with every keystroke. VehicleRegistrationBeforeAnyChanges is the snapshot that GetVehicleRegistration sets when it loads from the server. Today the snapshot has one use: UpdateVehicleRegistration compares toll tags against it. Nothing tells the page whether the two differ, so the page cannot enable or disable a save button, show an "unsaved" hint, or offer to discard the edit.

That gap causes two concrete problems in the present lines. First, UpdateVehicleRegistration always sends the request once IsValid passes, even when the entry is the saved value in another case or with stray spaces. Say the saved registration is "AB12CDE" and the user leaves "ab12cde " in the box and taps save. The request goes out with vrn "AB12CDE". If tolling is on, a tag whose vrn is "AB12CDE" matches the snapshot, and the user is asked whether to open the tolling tab, although nothing changed. Second, ActivateCarParkAccess and DeactivateCarParkAccess pass VehicleRegistration. If the user types "XY34ZZZ" and taps Activate before saving, CarParkAccessSettings receives the unsaved plate. InitCarParkAccessStatus then rereads the status for that plate too, while the account still holds "AB12CDE".

I'll add a bindable HasUnsavedChanges with a private setter, backed by a new bool field in the visual-state region. It is true when the normalised entry differs from the normalised snapshot. Normalising means trimming and upper-casing, and null counts as empty. That matches what the save itself does with Trim().ToUpper(), so "ab12cde " and "AB12CDE" count as the same registration. I could have made it a computed getter, as ShowCarParkAccessControls is. But that property's own comment says it never raises a change. A save button bound to a flag that never notifies would not update. So I recompute it from both registration setters and assign it through SetProperty like every other property here.

Both setters change from one-liners to two statements: SetProperty, then a private RefreshHasUnsavedChanges. Refreshing from both matters. GetVehicleRegistration sets VehicleRegistration first and the snapshot second, so the flag is briefly true in between and settles at false. A successful save moves the snapshot, and the flag has to follow it. I don't rely on SetProperty returning a value, because every call in the class uses it as a plain statement.

Reverting is a new RevertRegistrationCommand, built the same way as ShowCarParkAccessAboutCommand: a synchronous lambda that calls a private method. That method assigns the snapshot back to VehicleRegistration, which also clears the flag through the setter. If no registration was ever loaded, the snapshot is empty and reverting empties the entry. That is the honest "saved" state for an account with no registration.

In UpdateVehicleRegistration, IsValid still runs first. Clearing the box therefore still gives the required-registration warning rather than counting as "no change" against an empty snapshot. Right after it, inside the try, an unchanged entry pops the page and returns before ShowLoading or the server call. I put it inside the try so a PopAsync failure goes to CrashError, as the other PopAsync calls in this method do. The finally then calls HideLoading without a matching ShowLoading. I expect that to be harmless, but ViewModelBase probably owns that dialog and I still have to check it.

After a successful update, the snapshot has to become the saved value. Otherwise a page that stays open still reports unsaved changes. That happens when tolling is on and the tag response has status.success false, because that branch never pops. The toll comparison, though, needs the old value. So I copy the snapshot into a local previousRegistration, then set both VehicleRegistration and the snapshot to request.vrn, which is the trimmed, upper-cased value that was sent. The tag comparison then uses previousRegistration. The existing comment there ("uses the pre-edit registration") stays true. Taking the copy first keeps the comparison exactly as it is today. The snapshot can't be null at that point, since it starts as string.Empty and is only ever assigned upper-cased strings, so Trim on the local is safe.

For car park access, both toggles now use VehicleRegistrationBeforeAnyChanges and return early when it is empty. InitCarParkAccessStatus also works from the snapshot: it fetches when no saved registration is held, and queries the access state for the saved one. On the page's first run both strings are empty, so it fetches and queries exactly as before. After a successful toggle, HandleCarParkAccessStatusChangeResult calls InitCarParkAccessStatus. The snapshot is set, so there is no refetch, and the status shown belongs to the account's registration rather than the edit.

The early return in the toggles is mostly defensive. ShowActivate and ShowDeactivate only become true after a query for a non-empty saved registration, so the buttons should not be reachable without one. There is one edge case. If the first load failed, or the account has no registration, Init refetches when it runs again. If the server then returns one, that overwrites whatever the user typed. That only happens when nothing was saved, and it is the same overwrite GetVehicleRegistration performs today.

I considered blocking the access buttons with an error popup while there are unsaved changes. That needs a new user-facing text, and the fixed popup texts here come from AppConfig, which I am not touching. Acting on the saved registration gives the right result silently. The page can still bind HasUnsavedChanges to disable the buttons if it wants to.

Several comments have to follow. The snapshot's summary must say it drives HasUnsavedChanges and car park access, and that the update keeps a copy for the tag check. The Init comment about fetching must refer to the saved registration. The comment in HandleCarParkAccessStatusChangeResult must say the saved registration is already set, not VehicleRegistration. The GetVehicleRegistration comment about resetting the snapshot stays accurate.

Other view models create this class just to call GetVehicleRegistration and read VehicleRegistration. That path does not change. It still fills VehicleRegistration with the first entry upper-cased, and the extra flag only settles back to false. Nothing public is renamed. The command and flag are additions.

A test should pin these cases. Saved "AB12CDE" with entry "ab12cde " gives HasUnsavedChanges false, and save pops without calling Parking_UpdateVehicleRegistration. Entry "XY34ZZZ" gives true, and revert restores "AB12CDE" and false. After a successful save of "xy34zzz", both strings read "XY34ZZZ", the flag is false, and a tag carrying "AB12CDE" still triggers the tolling prompt. With entry "XY34ZZZ" unsaved, Activate sends "AB12CDE" to CarParkAccessSettings. With no saved registration, Activate makes no call at all.

@@ -25,14 +25,16 @@
     private bool showActivate;
     private bool showCarParkAccessAbout;
     private bool _thereIsAVRN;
+    private bool hasUnsavedChanges;
     #endregion visual stuff
 
     #region private properties
     private string vehicleRegistration = string.Empty;
     /// <summary>
-    /// Snapshot of the registration as last loaded from the server. UpdateVehicleRegistration
-    /// compares toll tags against it because VehicleRegistration already holds the user's edit by
-    /// then.
+    /// Snapshot of the registration as last loaded from the server or last saved. HasUnsavedChanges
+    /// compares the entry against it, car park access is read and changed for it, and
+    /// UpdateVehicleRegistration keeps a copy of it for the toll-tag comparison before moving it to
+    /// the saved value.
     /// </summary>
     private string vehicleRegistrationBeforeAnyChanges = string.Empty;
     private string carParkAccessNotice = string.Empty;
@@ -46,12 +48,29 @@
     public string VehicleRegistration
     {
         get { return vehicleRegistration; }
-        set { SetProperty(ref vehicleRegistration, value); }
+        set
+        {
+            SetProperty(ref vehicleRegistration, value);
+            RefreshHasUnsavedChanges();
+        }
     }
     public string VehicleRegistrationBeforeAnyChanges
     {
         get { return vehicleRegistrationBeforeAnyChanges; }
-        set { SetProperty(ref vehicleRegistrationBeforeAnyChanges, value); }
+        set
+        {
+            SetProperty(ref vehicleRegistrationBeforeAnyChanges, value);
+            RefreshHasUnsavedChanges();
+        }
+    }
+    /// <summary>
+    /// True while the entered registration differs from the one last loaded or saved, ignoring
+    /// case and surrounding spaces. Kept in step by the two registration setters.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return hasUnsavedChanges; }
+        private set { SetProperty(ref hasUnsavedChanges, value); }
     }
     public bool ShowDeactivate
     {
@@ -122,6 +141,7 @@
 
     public ICommand GetVehicleRegistrationCommand => new Command(async () => await GetVehicleRegistration());
     public ICommand UpdateRegistrationCommand => new Command(async () => await UpdateVehicleRegistration());
+    public ICommand RevertRegistrationCommand => new Command(() => RevertVehicleRegistration());
 
     public ICommand ActivateAccessCommand => new Command(async () => await ActivateCarParkAccess());
     public ICommand DeactivateAccessCommand => new Command(async () => await DeactivateCarParkAccess());
@@ -133,16 +153,16 @@
     {
         CarParkAccessNotice = Settings.CarParkAccessANPRInfo;
 
-        // Fetches only when nothing is loaded. The second check is separate because the fetch can
-        // still leave the registration empty, for example when the account has none or the call
-        // fails.
-        if (string.IsNullOrEmpty(VehicleRegistration))
+        // Fetches only when no saved registration is held. The second check is separate because
+        // the fetch can still leave it empty, for example when the account has none or the call
+        // fails. Access is always read for the saved registration, never for an unsaved edit.
+        if (string.IsNullOrEmpty(VehicleRegistrationBeforeAnyChanges))
         {
             await GetVehicleRegistration();
         }
-        if (!string.IsNullOrEmpty(VehicleRegistration))
-        {
-            var active = await externalVM.HasCarParkAccessActive(VehicleRegistration);
+        if (!string.IsNullOrEmpty(VehicleRegistrationBeforeAnyChanges))
+        {
+            var active = await externalVM.HasCarParkAccessActive(VehicleRegistrationBeforeAnyChanges);
             // The flags are always set as opposites. With active true, ShowActivate is false,
             // ShowDeactivate is true, and the text is the prefix followed by "Active".
             ShowActivate = !active;
@@ -166,7 +186,9 @@
 
     private async Task ActivateCarParkAccess(bool activate = true)
     {
-        var r = await externalVM.CarParkAccessSettings(VehicleRegistration, activate);
+        // Acts on the saved registration so an unsaved edit is never given access.
+        if (string.IsNullOrEmpty(VehicleRegistrationBeforeAnyChanges)) return;
+        var r = await externalVM.CarParkAccessSettings(VehicleRegistrationBeforeAnyChanges, activate);
         await HandleCarParkAccessStatusChangeResult(r);
     }
 
@@ -176,7 +198,8 @@
     /// </summary>
     private async Task DeactivateCarParkAccess(bool deactivate = false)
     {
-        var r = await externalVM.CarParkAccessSettings(VehicleRegistration, deactivate);
+        if (string.IsNullOrEmpty(VehicleRegistrationBeforeAnyChanges)) return;
+        var r = await externalVM.CarParkAccessSettings(VehicleRegistrationBeforeAnyChanges, deactivate);
         await HandleCarParkAccessStatusChangeResult(r);
     }
 
@@ -188,7 +211,7 @@
             {
                 ShowSuccessPopup(r.response);
             }
-            // VehicleRegistration is already set here, so this only rereads the access state and
+            // The saved registration is already set here, so this only rereads the access state and
             // does not refetch the registration.
             await InitCarParkAccessStatus();
         }
@@ -243,6 +266,13 @@
         if (!IsValid()) return;
         try
         {
+            // Nothing to save when the entry matches the registration last loaded or saved, so the
+            // page closes without a server call or the toll-tag check.
+            if (!HasUnsavedChanges)
+            {
+                await Navigation.PopAsync();
+                return;
+            }
             ShowLoading("Updating...");
             var request = new UpdateRegistrationRequest
             {
@@ -251,6 +281,11 @@
             var response = await _api.Parking_UpdateVehicleRegistration(request);
             if (response.success)
             {
+                // The saved value becomes the new snapshot, so the page no longer reports unsaved
+                // changes; the old snapshot is kept for the toll-tag comparison below.
+                var previousRegistration = VehicleRegistrationBeforeAnyChanges;
+                VehicleRegistration = request.vrn;
+                VehicleRegistrationBeforeAnyChanges = request.vrn;
 
                 //show confirm dialog if user has applied a matching tolling tag
                 var appControlSettingsResponse = Settings.DeserializeAndReturnAppControlSettingsResponse();                
@@ -270,7 +305,7 @@
                                     // The comparison ignores case and surrounding spaces and uses
                                     // the pre-edit registration, so a tag still on the old vehicle
                                     // is found.
-                                    if (item.tagDetails.vrn.Trim().ToLowerInvariant() == VehicleRegistrationBeforeAnyChanges.Trim().ToLowerInvariant())
+                                    if (item.tagDetails.vrn.Trim().ToLowerInvariant() == previousRegistration.Trim().ToLowerInvariant())
                                     {
                                         // Yes switches the shell to the manage-tolling tab and the
                                         // loop carries on, with the page popped after the loop. No
@@ -336,6 +371,22 @@
         }
         return true;
     }
+
+    private void RevertVehicleRegistration()
+    {
+        // Puts back the registration last loaded or saved; with none held, this clears the entry.
+        VehicleRegistration = VehicleRegistrationBeforeAnyChanges;
+    }
+
+    private void RefreshHasUnsavedChanges()
+    {
+        HasUnsavedChanges = NormaliseRegistration(VehicleRegistration) != NormaliseRegistration(VehicleRegistrationBeforeAnyChanges);
+    }
+
+    private static string NormaliseRegistration(string registration)
+    {
+        return (registration ?? string.Empty).Trim().ToUpperInvariant();
+    }
     #endregion methods
 
 }
